The pull-down gesture does not track the finger. Content moves by a mouse axis reading times a constant, so its speed has no tie to the distance dragged. Once pulled past half its height it ignores upward drags too, so a refresh cannot be cancelled, and short content can barely reach the refresh point. Grabbing content that is springing back fights the animation.

Content should follow the pointer, resist deeper pulls, always be able to reach -180 and be pushed back up, and rest at -180 while refreshing. The closing return after a finished refresh must not be interruptible by drags.

The handler for drags moves the content by Input.GetAxis("Mouse Y") multiplied by DragStrength. The event that arrives with the drag is never read. The axis value depends on input settings and not on the canvas, so the same finger movement can give different pulls on different setups, and none of them has to match the finger.

DragStrength looks like a damping function but it isn't one. Its k is 0, so it returns 2 for every position, and the check for a zero strength can never fire. A reading of -1.5 moves the content down by 3 whether it sits at 0 or at -170. There is no resistance to tell the user that the pull is already deep enough.

The more serious fault is the depth guard. Movement is applied only while the y position is greater than minus half the height, and the guard does not look at direction. With a height of 1000, content at -490 that receives a reading of -10 lands at -510. A following reading of +10 is then ignored, because -510 is not greater than -500. The text stays on the release hint, and letting go starts a refresh the user was trying to cancel.

The same guard hurts short content. With a height of 300, drags stop counting at -150, which is above the -180 that a release needs. Content at -149 with a reading of -1 ends at -151 and stays there, so the release springs it back. Only a single large jump across the gap can trigger a refresh.

The last fault is the spring-back. A release above the line starts a half-second DOLocalMoveY, and nothing keeps a handle on it. If the user grabs the content again during that time, the tween keeps writing its own position on each update while the drag adds to it. The content slides home under a finger that is pulling it down.

I want the movement to come from the pointer event. PointerEventData carries the current position and the delta since the last event, so I can convert both ends of that step into the parent's local space and take the difference in y. That is the space in which anchoredPosition moves, so canvas scaling is accounted for. Working from the delta also means I keep no start point that could go stale if a drag ends without its end event arriving, for example because the panel is hidden mid-pull.

For resistance I could simply give k a real value and keep multiplying each step. That makes the result depend on how the movement is sliced into events, and a multiplier that shrinks with depth also makes it harder to push the content back up. Instead I accumulate the pointer's travel and map the total to a distance. Up to 180 the mapping is one to one. Beyond it, the extra travel is squeezed into the room left before half the height, approaching that limit without passing it.

With a height of 1000 the room is 320. Travel of 500 is 320 past the line, which gives 180 plus 160, so the content sits at -340. If the finger then moves up by 400, the travel is 100 and the content is at -100 with the pull hint showing, and a release springs it back. With a height of 300 the room is clamped to 0, so travel of 200 puts the content exactly at -180, and the release refreshes.

Above the line, distance and travel are the same number, so I can take the travel from the content's position at each event. That covers grabbing content in mid-return: caught at -40 and pulled 30 further, it goes to -70. From the line downwards the position alone no longer says how far the finger went, so the stored travel has to be kept. This also holds if IsCanRefresh is switched off and on during a deep pull, which LabInfoPanel can cause by setting it from its download state; the pull resumes where it stopped, without a jump.

All content movement should go through one place that kills the previous tween before starting another. A tween that completes is normally killed by DOTween, and with recycling enabled the stored reference could later belong to somebody else's animation. I therefore mark these tweens as not recyclable, which makes a late Kill harmless. The drag handler makes the same Kill call before it moves anything.

While a refresh runs, the content currently stays wherever it was released. Since a deep pull is now deliberately elastic, leaving it stretched would look wrong, so it should settle at -180. The tween works on local y while the threshold is on the anchored y, so I compute the target as an offset from the current local position. That assumes goTransform and goRect belong to the same object, which is probably true, because the existing spring-back relies on it too. The settling tween has to start before the callback runs, so that a callback which finishes immediately can replace it with the return to 0.

Killing tweens creates one new hazard. OnRefreshFinish resets the text, the flag and the mask in OnComplete, and a killed tween never completes. Drags are blocked during a real refresh, but the method is public and both panels call it, possibly also after a load that no pull started. In that case Refresh is false and a drag could kill the return, leaving the mask up. Setting Refresh at the top of the method closes that. The visible effect is that drags are ignored for that half second as well, however the finish was reached.

Several things should stay as they are. Content above its rest position still ignores drags, an upward overshoot still resets the position to zero including x, the hint texts keep their wording, and a release still counts at exactly -180. The constructor and the public members keep their signatures, so both panels compile unchanged. The pull speed does change, since it now equals the pointer's movement, and that is the point of the work.

Tests should pin the mapping at 0, 180 and 500 for a height of 1000, and the exact stop at -180 for a height of 300. They should also cover a deep pull followed by an upward drag and a release without refresh, a grab during spring-back, a callback that calls OnRefreshFinish synchronously, and a finish without a preceding pull while drags keep arriving. The last two should end with the mask hidden and the content at 0. The feel of the resistance still has to be checked by hand on a touch device.

@@ -1,6 +1,7 @@
 /*
  * Implements pull-down-to-refresh on a RectTransform. Drag events from an EventSystemsHotFix
- * component move the content down. Releasing it at or below -180 starts a refresh, and otherwise
+ * component move the content down with the pointer, against growing resistance below -180. Releasing
+ * it at or below -180 starts a refresh, which holds the content at -180, and otherwise
  * the content springs back. The Refresh flag blocks dragging and re-triggering from the start of a
  * refresh until the tween in OnRefreshFinish completes. IsCanRefresh lets callers stop dragging.
  * OnRefreshFinish must be called once the work behind Ac_RefreshStart ends, or the content stays
@@ -26,6 +27,10 @@
         private Transform goTransform;
         private RectTransform goRect;
         /// <summary>
+        /// 触发刷新的下拉距离
+        /// </summary>
+        private const float RefreshDistance = 180f;
+        /// <summary>
         /// 提示文案
         /// </summary>
         private Text refreshtext;
@@ -37,6 +42,14 @@
         /// 是否开始刷新
         /// </summary>
         private bool Refresh;
+        /// <summary>
+        /// 指针累计下拉距离 (未计算阻尼)
+        /// </summary>
+        private float pullTravel;
+        /// <summary>
+        /// 正在移动内容的动画
+        /// </summary>
+        private Tweener moveTween;
         /// <summary>
         /// 是否能刷新
         /// </summary>
@@ -93,24 +106,19 @@
         /// <summary>
         /// 拖动阻尼计算
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="travel"></param>
         /// <returns></returns>
-        private float DragStrength(float value)
-        {
-            if (value < 0)
-            {
-                value = -value;
-            }
-            // Because k is 0, the strength is 2 for any value, so the content moves by twice the
-            // Mouse Y axis delta.
-            float k = 0;
-            float Strength = k * value + 2;
-            // Keeps the multiplier nonzero, so a drag always moves the content.
-            if (Strength == 0)
-            {
-                Strength = 0.1f;
-            }
-            return Strength;
+        private float PullDistance(float travel)
+        {
+            // Up to the refresh line the content follows the pointer one to one.
+            if (travel <= RefreshDistance)
+                return travel;
+
+            // Beyond it the pull approaches half the content's height without passing it. Content
+            // too short for that stops exactly at the refresh line.
+            float room = Mathf.Max(goRect.rect.height / 2 - RefreshDistance, 0);
+            float over = travel - RefreshDistance;
+            return RefreshDistance + room * over / (room + over);
         }
 
         /// <summary>
@@ -125,33 +133,61 @@
             if (Refresh == true)
                 return;
 
-            // Drags act only while the content sits between its rest position (0) and half its own
-            // height below it. Past that point, further drags are ignored.
-            if(goRect.anchoredPosition.y<= 0)
-            {
-                if(goRect.anchoredPosition.y > -goRect.rect.height/2)
-                {
-
-                    // Reads the mouse axis rather than eventData. Moving the pointer down gives a
-                    // negative axis, which pulls the content down.
-                    goRect.anchoredPosition += new Vector2(0, Input.GetAxis("Mouse Y") * DragStrength(goRect.anchoredPosition.y));
-                    // Clamps the content at its rest position. This also resets x to 0.
-                    if (goRect.anchoredPosition.y > 0)
-                        goRect.anchoredPosition = Vector2.zero;
-
-                    // Uses the same -180 threshold as OnDragEnd, so the hint text matches what a
-                    // release will do.
-                    if(goRect.anchoredPosition.y <= -180)
-                    {
-                        refreshtext.text = "松开刷新";
-                    }
-                    else
-                    {
-                        refreshtext.text = "下拉刷新";
-                    }
-                }
-            }
+            // Content above its rest position (0) is not being pulled, so drags there do nothing.
+            if (goRect.anchoredPosition.y > 0)
+                return;
+
+            // A pull takes over content that is still springing back.
+            moveTween?.Kill();
+
+            // Above the refresh line the content's offset equals the pointer's travel. From the
+            // line on, only pullTravel knows how far the pointer went.
+            if (goRect.anchoredPosition.y > -RefreshDistance)
+                pullTravel = -goRect.anchoredPosition.y;
+
+            // Moving the pointer down gives a negative delta, which lengthens the pull.
+            pullTravel -= PointerDeltaY(eventData);
+            if (pullTravel < 0)
+            {
+                // Clamps the content at its rest position. This also resets x to 0.
+                pullTravel = 0;
+                goRect.anchoredPosition = Vector2.zero;
+            }
+            else
+            {
+                goRect.anchoredPosition = new Vector2(goRect.anchoredPosition.x, -PullDistance(pullTravel));
+            }
+
+            // Uses the same threshold as OnDragEnd, so the hint text matches what a release will do.
+            refreshtext.text = goRect.anchoredPosition.y <= -RefreshDistance ? "松开刷新" : "下拉刷新";
             
+        }
+
+        /// <summary>
+        /// 指针纵向移动量 (父节点坐标系)
+        /// </summary>
+        private float PointerDeltaY(PointerEventData eventData)
+        {
+            RectTransform parent = goRect.parent as RectTransform;
+            Camera pressCamera = eventData.pressEventCamera;
+            Vector2 before;
+            Vector2 after;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, pressCamera, out before) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, pressCamera, out after))
+                return 0;
+
+            return after.y - before.y;
+        }
+
+        /// <summary>
+        /// 移动内容, 同一时间只有一个动画
+        /// </summary>
+        private Tweener MoveContent(float localY)
+        {
+            moveTween?.Kill();
+            // Not recyclable, so a late Kill can never hit a tween that was reused elsewhere.
+            moveTween = goTransform.DOLocalMoveY(localY, 0.5f).SetRecyclable(false);
+            return moveTween;
         }
 
         /// <summary>
@@ -165,7 +201,7 @@
             if (Refresh == true)
                 return;
 
-            if(goRect.anchoredPosition.y <= -180)
+            if(goRect.anchoredPosition.y <= -RefreshDistance)
             {
                 Refresh = true;
                 RefreshStart();
@@ -173,7 +209,7 @@
             else
             {
                 // Tweens goTransform's local Y back to 0 over half a second.
-                goTransform.DOLocalMoveY(0, 0.5f);
+                MoveContent(0);
             }
         }
 
@@ -184,6 +220,9 @@
         {
             refreshtext.text = "正在刷新";
             mask.gameObject.SetActive(true);
+            // Settles the content at the refresh line. This starts before the callback, which may
+            // already call OnRefreshFinish and replace the tween.
+            MoveContent(goTransform.localPosition.y - RefreshDistance - goRect.anchoredPosition.y);
             // The callback may be null. The refresh still shows its text and mask.
             Ac_RefreshStart?.Invoke();
         }
@@ -194,9 +233,10 @@
         public void OnRefreshFinish()
         {
             refreshtext.text = "刷新成功";
-            // Refresh is cleared only in OnComplete, so drags during the half-second return are
-            // still ignored.
-            goTransform.DOLocalMoveY(0, 0.5f).
+            // Refresh is set even if no pull led here and is cleared only in OnComplete, so no drag
+            // can kill the half-second return before it hides the mask.
+            Refresh = true;
+            MoveContent(0).
                 OnComplete(() => {
                     refreshtext.text = "下拉刷新";
                     Refresh = false;
